The complex resource comparer is all or nothing. It always weighs the selected, hovering and grouped pens and brushes along with the basic members, so two resources that differ only in, say, a hover colour can never count as the same. Code that cares about some of those states but not others has no comparer to use. Let whoever creates the comparer choose which of the three states count. Equality and hash codes must follow the same choice, so that it stays safe as a dictionary key comparer. Creating it without a choice must behave exactly as today.

ComplexVisualGraphicsResourceComparer.Equals takes the base check and then requires three state pens and three state brushes to match, nine members in all as its comment says. Nothing in the class can relax that. The constructor takes no arguments, and the only fields are the part comparers. A caller either gets every state or has to fall back to the basic comparer, which looks at no state at all.

That gap matters for any use where some states are irrelevant. A drawing that never groups its elements has no reason to keep two resources apart over a grouped pen, and output that shows only the resting look plus the selection has no interest in hover colours. I infer these needs from the shape of the class. The missing middle ground itself is plain from the Equals expression.

I want the choice to be made at construction and then fixed. A comparer handed to a Dictionary or HashSet must give the same answers for the whole life of that collection, so a settable property would invite lookups that silently miss. A readonly field set in the constructor rules that out. The states are independent of each other, so a flags enum, VisualResourceStates, fits better than three booleans: a call naming Selected | Grouped reads clearly, while a row of true and false does not. One subclass per combination would be worse still, with eight combinations for three states.

The parameterless constructor has to stay. VisualDrawingFactory creates its mResourceComparer with no arguments, and that must keep compiling and keep its meaning. I keep it as a real constructor that chains to the new one with All, and do not turn it into an optional parameter, so that anything needing a true parameterless constructor, such as a generic new() constraint, also continues to work.

In Equals I pair the pen and brush of each state behind one test: either the state is not included, or both its pen and its brush must match. This changes the order of the checks from all pens then all brushes to state by state. Since the parts are joined by logical and, the result is the same when every state is included. The base check still comes first and is never skipped, so even None compares the basic pen, basic brush and font.

The hash needs the same care. If Equals ignores the hovering brush while the hash still folds it in, two equal resources can land in different buckets and a dictionary treats them as distinct. I therefore empty the excluded slots before folding. The existing comment there says null slots are filtered out and only the order of the non-null parts counts, so setting an excluded pen or brush to null is precisely how a part drops out, and the folding needs no change.

I do this in the overload that takes the separate pens, brushes and font, rather than where a resource is unpacked. Callers can hash loose parts directly, probably to look for a match before building a resource, and that hash has to agree with the one for a finished resource. The other complex overloads probably all pass through this one, which is worth confirming, and then a single place covers them. With All, each slot is passed on as it came in, so the default hash values do not move.

Take two resources alike in everything except the hovering brush, red in one and blue in the other. Today Equals returns false for them and no setting changes that. Afterwards the default comparer still returns false, because Hovering is included and the brushes differ. A comparer built with Selected | Grouped returns true, and since both hovering brushes become null before folding, the two hashes are equal as well. If the selected pens differ instead, that same comparer still returns false.

The edge cases are small. None yields the same equality as the basic comparer, but its hash values need not match that comparer's, because the folding is different; hashes from two different comparers should never be mixed anyway. A state that is null on one side only still counts as a difference when included, provided the pen and brush comparers treat a single null as unequal, and stops mattering when excluded. The header comment and the summary on Equals both describe the fixed set, so they need rewording to mention the choice.

A test should pin four things: the parameterless comparer and one built with All agree on equality and hash for the same resources; for each state, a difference confined to that state's pen or brush is ignored only when the state is left out; ignored differences also give equal hashes; and, for a narrowed comparer, the hash of a resource equals the hash of its parts passed separately. A difference in the basic pen must still separate resources under None.

@@ -3,7 +3,8 @@
  * along with equality comparers for graphics resources and XML attribute writers. The resource
  * comparers are layered: the basic one checks the basic pen, basic brush and font through the pen,
  * brush and font comparers, and the complex one adds the selected, hovering and grouped pens and
- * brushes. Each GetHashCode is built from the members its Equals compares and returns 0 for null.
+ * brushes, or only those of the states it is constructed with. Each GetHashCode is built from the
+ * members its Equals compares and returns 0 for null.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The states whose pen and brush the complex comparer can check besides the basic members.
+		/// </summary>
+		[Flags]
+		public enum VisualResourceStates
+		{
+			None = 0,
+			Selected = 1,
+			Hovering = 2,
+			Grouped = 4,
+			All = Selected | Hovering | Grouped
+		}
+
 		public class ComplexVisualGraphicsResourceComparer : VisualGraphicsResourceComparer
 		{
 			/// <summary>
@@ -108,31 +122,38 @@
 			private readonly VisualBrushComparer _brushComparer;
 			private readonly VisualFontComparer _fontComparer;
 			private readonly VisualPenComparer _penComparer;
+			private readonly VisualResourceStates _states;
 
 			public ComplexVisualGraphicsResourceComparer()
-			{
+				: this( VisualResourceStates.All )
+			{
+			}
+
+			/// <summary>
+			/// Pens and brushes of states missing from the argument are ignored by both Equals and
+			/// GetHashCode. The choice is fixed, so the comparer is safe to use for dictionary keys.
+			/// </summary>
+			public ComplexVisualGraphicsResourceComparer( VisualResourceStates states )
+			{
+				_states = states;
 				_brushComparer = new VisualBrushComparer();
 				_fontComparer = new VisualFontComparer();
 				_penComparer = new VisualPenComparer();
 			}
 
 			/// <summary>
-			/// Two resources are equal only when the base check passes and the three state pens and
-			/// three state brushes also match, nine members in all.
+			/// Two resources are equal only when the base check passes and the pen and brush of every
+			/// included state also match, nine members in all when all three states are included.
 			/// </summary>
 			public override bool Equals( VisualGraphicsResource x , VisualGraphicsResource y )
 			{
-				return base.Equals( x , y ) && _penComparer.Equals( x.VSelectedPen , y.VSelectedPen )
+				return base.Equals( x , y )
 					&&
-					_penComparer.Equals( x.VHoveringPen , y.VHoveringPen )
+					( !Includes( VisualResourceStates.Selected ) || _penComparer.Equals( x.VSelectedPen , y.VSelectedPen ) && _brushComparer.Equals( x.VSelectedBrush , y.VSelectedBrush ) )
 					&&
-					_penComparer.Equals( x.VGroupedPen , y.VGroupedPen )
+					( !Includes( VisualResourceStates.Hovering ) || _penComparer.Equals( x.VHoveringPen , y.VHoveringPen ) && _brushComparer.Equals( x.VHoveringBrush , y.VHoveringBrush ) )
 					&&
-					_brushComparer.Equals( x.VSelectedBrush , y.VSelectedBrush )
-					&&
-					_brushComparer.Equals( x.VHoveringBrush , y.VHoveringBrush )
-					&&
-					_brushComparer.Equals( x.VGroupedBrush , y.VGroupedBrush );
+					( !Includes( VisualResourceStates.Grouped ) || _penComparer.Equals( x.VGroupedPen , y.VGroupedPen ) && _brushComparer.Equals( x.VGroupedBrush , y.VGroupedBrush ) );
 			}
 
 			public override int GetHashCode( VisualGraphicsResource obj )
@@ -147,6 +168,15 @@
 
 			public int GetHashCode( VisualPen p , VisualPen pSel , VisualPen pHov , VisualPen pGro , VisualBrush b = null , VisualBrush bSel = null , VisualBrush bHov = null , VisualBrush bGro = null , VisualFont f = null )
 			{
+				// Parts of states that are not included are emptied here, so that a hash taken from
+				// separate parts agrees with one taken from a whole resource.
+				pSel = Includes( VisualResourceStates.Selected ) ? pSel : null;
+				bSel = Includes( VisualResourceStates.Selected ) ? bSel : null;
+				pHov = Includes( VisualResourceStates.Hovering ) ? pHov : null;
+				bHov = Includes( VisualResourceStates.Hovering ) ? bHov : null;
+				pGro = Includes( VisualResourceStates.Grouped ) ? pGro : null;
+				bGro = Includes( VisualResourceStates.Grouped ) ? bGro : null;
+
 				// Non-null pens are folded first, then non-null brushes, then the font, all in a
 				// long. Because + binds tighter than ^, each step XORs the running value with the
 				// part hash plus the constant and two shifts of the running value. Null slots are
@@ -158,6 +188,11 @@
 
 				return (int) result;
 			}
+
+			private bool Includes( VisualResourceStates state )
+			{
+				return ( _states & state ) != 0;
+			}
 		}
 
 		public class VisualBrushComparer : IEqualityComparer<VisualBrush>
